The camera's scale, its size and the visible world edges are worked out once, when the camera wakes. If the player then resizes the window or rotates the device, the picture follows the new shape, but the published width, edges and scale still describe the old screen. Code that places enemies at the right edge or measures range from the width is then wrong until the scene reloads. These values should stay correct while a scene runs, and code that keeps its own copy needs a way to learn that they changed. Start-up results must stay as they are.

Everything this component publishes comes from a single pass in Awake. It resets pixelsToUnits and scale, takes the matched design resolution from ResolutionManager, fetches the Camera, sizes it from Screen.height, calls InitWorldPosition and finally sets Width from Screen.width. Nothing runs again afterwards, so all the statics are a snapshot of the screen size at wake time. On a fixed full-screen display that is enough. In a resizable window, or on a device that rotates, the inputs change and the outputs do not.

The mismatch is easy to see with numbers. Take a 1280x720 screen with a 1280x720 match: scale is 100, orthographicSize is 720/2/100 = 3.6 and Width is 1280/2/100 = 6.4. Now the window is widened to 1600x720. Unity normally adapts the camera's aspect by itself, so the view really reaches 8 units to each side, but Width still says 6.4. With a fresh pass scale is again 100, the size is again 3.6, and Width becomes 1600/2/100 = 8, which matches what is on screen.

A proportional resize shows the other half. Going from 1280x720 to 1920x1080 under the same match, the visible world does not change: scale becomes 1080/720*100 = 150, the size is 1080/2/150 = 3.6 and Width is 1920/2/150 = 6.4. Today scale would stay at 100. TiledBackground divides the screen size by a texture size times that scale, so a background fitted after such a resize would come out too large by half. Both dimensions therefore have to be watched, and the whole set has to be recomputed, not just Width.

So I want the calculation in its own method, FitToScreen, called from Awake and again whenever the screen size differs from the one last used. Patching only Width in a per-frame check would be shorter, but it would leave two places computing related numbers, and the scale would still go stale. The reset of pixelsToUnits to 1 and scale to 100 must move into the shared method, because the scale formula multiplies the old value. Without the reset, each resize would compound the previous one, which is exactly what the existing comment warns about for scene reloads.

Awake keeps the parts that belong to start-up: reading the match and fetching the Camera. I do not ask ResolutionManager for a new match on resize. The match probably also decides which assets are used, and swapping the design resolution in a running scene would change the world's height under objects already placed. With nativeResolution held, orthographicSize works out to the same value for any screen height, so only the horizontal extent moves. That is the gentler behaviour.

The check goes in LateUpdate instead of Update. Other scripts read these statics freely, and the order of Update calls between components is not something I want to depend on. After all Updates have run, the numbers can change without one enemy seeing the old edge and the next one the new edge in the same round of Updates. The cost when nothing happens is a few integer comparisons per frame. I store the size in fittedWidth and fittedHeight and let the formulas read those fields, so the remembered size is by construction the one the results came from.

A minimised window may report a size of zero. A zero height would make scale zero and then divide by it, so LateUpdate simply waits until both dimensions are positive. The last good values stay in place meanwhile, and if the window comes back at its former size nothing is recomputed at all. One thing remains to be checked: InitWorldPosition probably reads the camera where it stands, so a resize in the middle of a camera shake could publish slightly shifted edges.

Fresh statics help code that reads them on demand, such as the range check in TargetManager, but FlyMovement copies Right into turnX, and EnemyPositionManager copies Right into startX. Those need a signal, so I add a static event, BoundsChanged, raised after a refit has finished and every value is in place. It is not raised for the first fit in Awake, since start-up code already reads the statics after that. Because it is static, it outlives scenes, and its comment has to tell subscribers to unsubscribe when destroyed. Adopting it in those classes is separate work; until then their copies remain as they are today.

A test should pin the 1280x720 start-up values, then the change to 1600x720 giving a Width of 8 with one event, and the change to 1920x1080 giving scale 150 with Width still 6.4. Two resizes in a row should give the same result as going straight to the last size, which guards the reset. A frame without a size change should raise nothing, and a zero size should leave all values alone.

@@ -2,8 +2,11 @@
  * Sizes an orthographic camera so that world units track the matched design resolution, and
  * publishes the visible world bounds as static properties. Awake reads
  * ResolutionManager.Instance.Result, so ResolutionManager must wake first. TiledBackground and
- * other code read the static scale and edges after this Awake.
+ * other code read the static scale and edges after this Awake. When the screen changes size while
+ * the scene runs, all of them are computed again and BoundsChanged is raised, so that code which
+ * keeps its own copy can read the new values.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,9 +18,21 @@
         Vector2 nativeResolution = new Vector2(1920f, 1080f);
 
         private Camera camera;
+
+        // The screen size in pixels that the current static values were computed from.
+        private int fittedWidth;
+        private int fittedHeight;
+
         /// <summary>
-        /// Static, so any script can read it without a reference; Awake resets it because static
-        /// values persist across scene loads and would otherwise keep compounding.
+        /// Raised after a change of screen size, once the scale and all edges hold their new values.
+        /// The first fit in Awake does not raise it. Static, so it outlives the scene: subscribers
+        /// must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action BoundsChanged;
+
+        /// <summary>
+        /// Static, so any script can read it without a reference; every fit resets it because static
+        /// values persist across fits and scene loads and would otherwise keep compounding.
         /// </summary>
         public static float pixelsToUnits = 1f;
 
@@ -37,29 +52,60 @@
         
         void Awake()
         {
-            // Reset before scaling so a second camera or scene reload starts again from 1 and 100
-            // instead of multiplying an old result.
+            nativeResolution =ResolutionManager.Instance.Result.Screen;
+            camera = GetComponent<Camera>();
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Follows window resizes and device rotation. Runs after every Update, so the values do not
+        /// change between the Update of one script and the next.
+        /// </summary>
+        void LateUpdate()
+        {
+            // A minimised window can report a size of 0; keep the last good values until it returns.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+                return;
+
+            FitToScreen();
+
+            if (BoundsChanged != null)
+                BoundsChanged();
+        }
+
+        /// <summary>
+        /// Sizes the camera for the current screen and publishes the scale and edges. The design
+        /// resolution matched in Awake is kept.
+        /// </summary>
+        void FitToScreen()
+        {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+
+            // Reset before scaling so a resize, second camera or scene reload starts again from 1
+            // and 100 instead of multiplying an old result.
             pixelsToUnits = 1f;
             scale = 100f;
-            nativeResolution =ResolutionManager.Instance.Result.Screen;
-            camera = GetComponent<Camera>();
 
             if (camera.orthographic)
             {
                 // Example: a 720 pixel tall screen with a 1280x720 match gives scale 720/720*100 =
                 // 100, so orthographicSize = 720/2/100 = 3.6 units. A non-orthographic camera
                 // keeps scale 100 and pixelsToUnits 1.
-                scale = Screen.height / nativeResolution.y * scale;
+                scale = fittedHeight / nativeResolution.y * scale;
                 pixelsToUnits *= scale;
                 // Set's the camera's size to make the screen pixel-perfect for your monitor or device
-                camera.orthographicSize = Screen.height / 2.0f / pixelsToUnits;
+                camera.orthographicSize = fittedHeight / 2.0f / pixelsToUnits;
             }
             
             
             
             InitWorldPosition();
             // Half the visible width in world units, e.g. 1280/2/100 = 6.4.
-            Width = Screen.width / 2.0f / pixelsToUnits;
+            Width = fittedWidth / 2.0f / pixelsToUnits;
         }
 
 
